PlotTrendChart takes a bLinearCurve flag but ignores it, so the saved trend image never shows the fitted line that the on-screen chart can show. Its body is also a near copy of GetChartPlotControl, so the two are likely to drift apart. The fitted line itself has two flaws. It joins the first and last X in list order, so an unsorted list leaves part of the data without a line. Its ends can also fall outside the Y axis and get clipped. The saved and on-screen charts should be built the same way. When a line is asked for, it should span the full X range of the data and stay fully in view, and the instance bounds may widen to hold it.

Today the class has two public entry points that build a scatter chart from string lists. GetChartPlotControl returns the chart for display. PlotTrendChart writes it to the TestTag PNG. Both take the same seven arguments, including bLinearCurve. They run the same extreme scan, the same 20% padding for a single point, the same all-zero Y fix, the same merge into the instance MaxX/MinX/MaxY/MinY, the same axis setup and the same blue square series. After that they differ. GetChartPlotControl adds a "Linear Curve" series when bLinearCurve is set. PlotTrendChart never reads its bLinearCurve parameter, goes straight to saving and disposes chart1. A caller asking for a trend image with a fitted line silently gets one without it, and nothing in the signature warns them.

The duplication is the root of that gap. One copy has the curve code and the other does not. The simplest way to make the two outputs agree is to have one build on the other, not to paste the curve code into the second copy. GetChartPlotControl already returns chart1 or null when any step throws. SaveImage already does exactly what the tail of PlotTrendChart does: it builds the report path, creates the Image folder if needed, saves as PNG, disposes chart1 and returns the path. So PlotTrendChart can become a call to GetChartPlotControl followed by a call to SaveImage, all inside its existing try/catch that falls through to returning "".

I checked that this keeps the current results for every case PlotTrendChart handles today. A parse failure or a short lListY now makes GetChartPlotControl return null, and PlotTrendChart returns "". Before, the same exception reached PlotTrendChart's own catch and also gave "". An I/O failure while saving throws out of SaveImage, which has no catch, and PlotTrendChart's catch turns it into "" as before. When the build fails, the instance bounds are merged or left alone at the same point as before, because the scanning and merging code is identical. The only visible difference with bLinearCurve false is none at all. With bLinearCurve true, the image gains the fitted line, which is what the flag always promised.

Making the saved image honour the flag puts more weight on how the line is drawn, and two problems show up there. First, the segment runs from the fitted value at lRegressX[0] to the one at lRegressX[lListX.Count - 1]. That is list order, not X order, and the existing comment admits it. For X given as {2, 0, 1}, the line goes from X = 2 back to X = 1, and the data at X = 0 has no line over it. The fix is to evaluate the fit at the X minimum and maximum of the data, which the extreme scan has already found in dMinX and dMaxX. With two or more points the single-point padding does not apply, so those locals hold the raw data extremes.

Second, the Y axis Maximum and Minimum are fixed from the data extremes before any series is added. A least-squares line evaluated at the X extremes can lie outside the Y range of the data. Take X {0, 1, 2} and Y {0, 1, 1}. Then Σx = 3, Σy = 2, Σxy = 3 and Σx² = 5, so dDenominator is 3·3 − 6 = 3 and dDenominator2 is 3·5 − 9 = 6. The slope is 0.5 and the intercept is (2 − 1.5)/3 ≈ 0.1667. The fitted value at X = 2 is about 1.1667. Today the Y axis tops out at 1, and the right end of the line is cut off. With the fit computed before the axes are set, dMaxY becomes about 1.1667 and the whole line is visible. At X = 0 the fitted value is 0.1667, which is inside the range, so dMinY stays 0.

That sets the order of work in GetChartPlotControl. The fit has to be computed after the extreme scan and padding, but before the all-zero check and before the merge into the instance bounds. Then the widened dMinY and dMaxY flow into MinY and MaxY like any other extreme, and later plots on the same instance see them too. Putting it before the all-zero check matters only for the all-zero case, and there the fit is zero everywhere anyway. Σxy and Σy are both 0, so the slope and the intercept are 0. The check still lifts dMaxY to 1 as today.

I keep the fitted ends in two locals and a flag that says whether to draw. After the points are added, the "Linear Curve" series is created with its current style (no marker, line type, one Y value per point, brown). It gets exactly two points: (dMinX, fit at dMinX) and (dMaxX, fit at dMaxX).

The draw condition also covers a case the current code mishandles. With two or more points that all share one X, dDenominator2 is n·Σx² − (Σx)² = 0. The division gives infinity or NaN, and the current code adds those non-numeric values as the segment's ends. Requiring dMaxX > dMinX, together with at least two points and the flag, skips the line when there is no X spread to fit against. The points are still drawn as before. This is the only case where a line that exists today disappears, and that line was never meaningful.

Some behaviour I deliberately leave alone. The regression lists are built the same way as now: every X, and every Y including any beyond the X count. LinearRegression loops over lRegressX.Count, so extra Y entries are ignored by the fit, just as they are ignored by the point loop but counted in the Y extremes. An lListY shorter than lListX now fails inside LinearRegression instead of in the point loop. The exception is still caught and the method still returns null. I also do not touch LinearRegression itself, the margin-chart path, or StartNewPlot. The margin chart uses its own series set and a logarithmic X axis and has nothing to do with the trend line.

The on-screen caller passes false for bLinearCurve, so its chart is byte-for-byte what it was. Trend-image callers that pass false get the same PNG at the same path. Callers that pass true now get the fitted line in the image, drawn across the full data range. The instance MaxY/MinY may end up slightly wider than the raw data when the line extends past it. Since the bounds only ever widen, any later plot on that instance inherits the wider Y range. That follows the existing rule and is worth stating in the task.

Several comments have to follow the code. The class header should say that the fitted line appears in both the control and the trend image. The GetChartPlotControl summary should say the line needs two distinct X values, runs from the lowest to the highest X, and widens the Y range. The PlotTrendChart summary should say it builds through GetChartPlotControl and saves through SaveImage, and that a chart which cannot be built yields "". The path and disposal notes that lived inside PlotTrendChart move next to the SaveImage call, where they remain true. The SaveImage summary should mention that PlotTrendChart also saves through it and catches what it throws.

A test should pin down a few things. For X {0, 1, 2} and Y {0, 1, 1} with the flag set, the "Linear Curve" series has points (0, ≈0.1667) and (2, ≈1.1667), and AxisY.Maximum is about 1.1667. For X {2, 0, 1} the curve's first and last X are 0 and 2. For X {5, 5} the chart has no "Linear Curve" series. With the flag false, PlotTrendChart returns the TestTag path and the chart has a single series. An unparseable value makes PlotTrendChart return "" and GetChartPlotControl return null.

@@ -5,7 +5,8 @@
  * InitializeComponent to build chart1, while PlotMarginChart and SaveImage work on the chart1 left
  * by an earlier StartNewPlot. The public MaxX, MinX, MaxY and MinY bounds only ever widen, so
  * every plotting call on one instance sets its axes from all data that instance has plotted so
- * far. LinearRegression supplies the fitted line for GetChartPlotControl.
+ * far. LinearRegression supplies the fitted line that GetChartPlotControl and PlotTrendChart draw
+ * when asked for one.
  */
 using AppFrameWork;
 using System;
@@ -45,8 +46,9 @@
         /// <summary>
         /// Plots lListX against lListY pairwise as blue square markers in a series named BigTitle
         /// and returns the chart. It returns null if any step throws, such as a value double.Parse
-        /// rejects or an lListY shorter than lListX. With bLinearCurve and at least two points, a
-        /// second series draws the least-squares line.
+        /// rejects or an lListY shorter than lListX. With bLinearCurve and at least two distinct X
+        /// values, a second series draws the least-squares line from the lowest to the highest X,
+        /// and the Y range is widened so both ends of that line stay in view.
         /// </summary>
         public Chart GetChartPlotControl(string BigTitle, string TitleX, string TitleY, List<String> lListX, List<String> lListY, string Unit, bool bLinearCurve)
         {
@@ -88,6 +90,35 @@
                     dMaxX = Math.Max(double.Parse(lListX[0]) * 0.8, double.Parse(lListX[0]) * 1.2);
                     dMinY = Math.Min(double.Parse(lListY[0]) * 0.8, double.Parse(lListY[0]) * 1.2);
                     dMaxY = Math.Max(double.Parse(lListY[0]) * 0.8, double.Parse(lListY[0]) * 1.2);
+                }
+
+                // The fitted line spans the full X range of the data, so its end values are worked
+                // out before the axes are set and can widen the Y range. A line needs at least two
+                // points with different X values; otherwise the flag has no effect.
+                bool bDrawFit = bLinearCurve && lListX.Count >= 2 && dMaxX > dMinX;
+                double dFitAtMinX = 0.0;
+                double dFitAtMaxX = 0.0;
+                if (bDrawFit)
+                {
+                    List<double> lRegressX = new List<double>();
+                    List<double> lRegressY = new List<double>();
+
+                    for (int i = 0; i < lListX.Count; i++)
+                    {
+                        lRegressX.Add(double.Parse(lListX[i]));
+                    }
+                    for (int i = 0; i < lListY.Count; i++)
+                    {
+                        lRegressY.Add(double.Parse(lListY[i]));
+                    }
+
+                    dFitAtMinX = LinearRegression(lRegressX, lRegressY, dMinX);
+                    dFitAtMaxX = LinearRegression(lRegressX, lRegressY, dMaxX);
+
+                    if (Math.Min(dFitAtMinX, dFitAtMaxX) < dMinY)
+                        dMinY = Math.Min(dFitAtMinX, dFitAtMaxX);
+                    if (Math.Max(dFitAtMinX, dFitAtMaxX) > dMaxY)
+                        dMaxY = Math.Max(dFitAtMinX, dFitAtMaxX);
                 }
 
                 // All-zero Y data, including a single zero point, would give an empty Y range, so
@@ -153,36 +184,18 @@
                 {
                     chart1.Series[BigTitle].Points.AddXY(double.Parse(lListX[i]), double.Parse(lListY[i]));
                 }
-                if (bLinearCurve)
-                {
-                    // A line needs two points; with fewer, the flag has no effect.
-                    if (lListX.Count >= 2)
-                    {
-                        chart1.Series.Add("Linear Curve");
-                        chart1.Series["Linear Curve"].MarkerStyle = MarkerStyle.None;
-                        chart1.Series["Linear Curve"].ChartType = SeriesChartType.Line;
-                        chart1.Series["Linear Curve"].YValuesPerPoint = 1;
-                        chart1.Series["Linear Curve"].Color = Color.FromArgb(255, Color.Brown);
-
-                        List<double> lRegressX = new List<double>();
-                        List<double> lRegressY = new List<double>();
-                        int iXInd;
-
-                        for (int i = 0; i < lListX.Count; i++)
-                        {
-                            lRegressX.Add(double.Parse(lListX[i]));
-                        }
-                        for (int i = 0; i < lListY.Count; i++)
-                        {
-                            lRegressY.Add(double.Parse(lListY[i]));
-                        }
-
-                        // The segment joins the fitted values at the first and last X in list
-                        // order, not at the X minimum and maximum.
-                        iXInd = lListX.Count - 1;
-                        chart1.Series["Linear Curve"].Points.AddXY(lRegressX[0], LinearRegression(lRegressX, lRegressY, lRegressX[0]));
-                        chart1.Series["Linear Curve"].Points.AddXY(lRegressX[iXInd], LinearRegression(lRegressX, lRegressY, lRegressX[iXInd]));
-                    }
+                if (bDrawFit)
+                {
+                    chart1.Series.Add("Linear Curve");
+                    chart1.Series["Linear Curve"].MarkerStyle = MarkerStyle.None;
+                    chart1.Series["Linear Curve"].ChartType = SeriesChartType.Line;
+                    chart1.Series["Linear Curve"].YValuesPerPoint = 1;
+                    chart1.Series["Linear Curve"].Color = Color.FromArgb(255, Color.Brown);
+
+                    // The segment joins the fitted values at the X minimum and maximum of the
+                    // data, whatever order the list is in.
+                    chart1.Series["Linear Curve"].Points.AddXY(dMinX, dFitAtMinX);
+                    chart1.Series["Linear Curve"].Points.AddXY(dMaxX, dFitAtMaxX);
                 }
 
                 return chart1;
@@ -236,113 +249,24 @@
         }
 
         /// <summary>
-        /// Uses the same scaling and point plotting as GetChartPlotControl, but saves the chart as
-        /// a PNG, disposes it and returns the file path. Any exception yields an empty string
-        /// instead.
+        /// Builds the chart through GetChartPlotControl, so the scaling, the points and the fitted
+        /// line requested by bLinearCurve match the on-screen chart, then saves it as a PNG through
+        /// SaveImage, which disposes it, and returns the file path. Any exception, or a chart that
+        /// could not be built, yields an empty string instead.
         /// </summary>
         public string PlotTrendChart(string BigTitle, string TitleX, string TitleY, List<String> lListX, List<String> lListY, string Unit, bool bLinearCurve)
         {
             try
             {
-                double dMaxX, dMinX, dMaxY, dMinY;
-
-                dMaxX = -9e+36;
-                dMinX = 9e+36;
-                dMaxY = -9e+36;
-                dMinY = 9e+36;
-
-                foreach (string strVal in lListX)
-                {
-                    double dTmp = double.Parse(strVal);
-                    if (dTmp > dMaxX)
-                        dMaxX = dTmp;
-                    if (dTmp < dMinX)
-                        dMinX = dTmp;
-                }
-
-                foreach (string strVal in lListY)
-                {
-                    double dTmp = double.Parse(strVal);
-                    if (dTmp > dMaxY)
-                        dMaxY = dTmp;
-                    if (dTmp < dMinY)
-                        dMinY = dTmp;
-                }
-
-                if (lListX.Count == 1)
-                {
-                    dMinX = Math.Min(double.Parse(lListX[0]) * 0.8, double.Parse(lListX[0]) * 1.2);
-                    dMaxX = Math.Max(double.Parse(lListX[0]) * 0.8, double.Parse(lListX[0]) * 1.2);
-                    dMinY = Math.Min(double.Parse(lListY[0]) * 0.8, double.Parse(lListY[0]) * 1.2);
-                    dMaxY = Math.Max(double.Parse(lListY[0]) * 0.8, double.Parse(lListY[0]) * 1.2);
-                }
-
-                if (dMinY == 0.0 && dMaxY == 0.0)
-                {
-                    dMaxY = 1.0;
-                }
-
-                InitializeComponent();
-
-                chart1.Titles.Clear();
-                chart1.Titles.Add(BigTitle);
-
-                if (dMaxX > MaxX)
-                    MaxX = dMaxX;
-
-                if (dMaxY > MaxY)
-                    MaxY = dMaxY;
-
-                if (dMinX < MinX)
-                    MinX = dMinX;
-
-                if (dMinY < MinY)
-                    MinY = dMinY;
-
-                chart1.ChartAreas[0].AxisY.Maximum = MaxY;
-                chart1.ChartAreas[0].AxisY.Minimum = MinY;
-                chart1.ChartAreas[0].AxisY.LabelStyle.Format = "##.####";
-
-                chart1.ChartAreas[0].AxisX.Minimum = MinX;
-                chart1.ChartAreas[0].AxisX.Maximum = MaxX;
-                chart1.ChartAreas[0].AxisX.LabelStyle.Format = "##.###";
-
-                chart1.ChartAreas[0].AxisX.Title = TitleX;
-
-                if (Unit == "")
-                {
-                    chart1.ChartAreas[0].AxisY.Title = TitleY;
-                }
-                else
-                {
-                    chart1.ChartAreas[0].AxisY.Title = TitleY + "(" + Unit + ")";
-                }
-
-                chart1.Series.Clear();
-                chart1.Series.Add(BigTitle);
-                chart1.Series[BigTitle].MarkerStyle = MarkerStyle.Square;
-                chart1.Series[BigTitle].ChartType = SeriesChartType.Point;
-                chart1.Series[BigTitle].YValuesPerPoint = 1;
-                chart1.Series[BigTitle].Color = Color.FromArgb(255, Color.Blue);
-
-                for (int i = 0; i < lListX.Count; i++)
-                {
-                    chart1.Series[BigTitle].Points.AddXY(double.Parse(lListX[i]), double.Parse(lListY[i]));
+                if (GetChartPlotControl(BigTitle, TitleX, TitleY, lListX, lListY, Unit, bLinearCurve) == null)
+                {
+                    return "";
                 }
 
                 // The path is <report path>\Image\<TestTag>.png, and the folder is created on
-                // first use.
-                string strReportDir = FWAppObj.GetAppReportPath() + "\\Image\\" + TestTag + ".png";
-
-                if (!Directory.Exists(Path.GetDirectoryName(strReportDir)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(strReportDir));
-                }
-                chart1.SaveImage(strReportDir, System.Drawing.Imaging.ImageFormat.Png);
-                // chart1 is disposed after saving, so further plotting on this instance goes
-                // through a method that rebuilds it with InitializeComponent.
-                chart1.Dispose();
-                return strReportDir;
+                // first use. chart1 is disposed after saving, so further plotting on this instance
+                // goes through a method that rebuilds it with InitializeComponent.
+                return SaveImage();
             }
             catch (Exception)
             {
@@ -388,7 +312,8 @@
 
         /// <summary>
         /// Writes the current chart1 to the same TestTag path as the other methods and disposes it.
-        /// It has no catch, so I/O errors or a null chart1 throw to the caller.
+        /// It has no catch, so I/O errors or a null chart1 throw to the caller. PlotTrendChart
+        /// saves through it and turns such errors into an empty string.
         /// </summary>
         public string SaveImage()
         {
